The API only accepts GET and POST, so every delete operation has to be sent as a POST to a path carrying a "_delete" marker, such as "_delete/File", "SavedSearches/_delete" or "Search/Delete". Any request with the HTTP DELETE verb is refused as an invalid request. Clients and tools that follow ordinary REST conventions cannot remove a file, database, user, search, saved search or widget profile the natural way. DELETE requests on those resources should reach the same operations with the same query-string parameters. The existing POST forms must keep working unchanged.

Dispatch in ProcessRequest builds a key from the HTTP verb, a space and the path after "Api.ashx/", then looks it up in the ROUTING dictionary. Before the lookup there is a hard gate: if the verb is neither "GET" nor "POST", it throws ArgumentException("Invalid HTTP request"). The constructor's own comment gives that gate as the reason the delete routes look the way they do: "Deletes are routed as POST with a "_delete/" prefix because ProcessRequest accepts no verbs other than GET and POST."

The delete routes do not share one shape. Four use a prefix: "POST _delete/TenantUser", "POST _delete/InternalUser", "POST _delete/Database" and "POST _delete/File". Two use a suffix: "POST SavedSearches/_delete" and "POST WidgetProfiles/_delete". One uses a different word: "POST Search/Delete". A client has to learn all three spellings, and a generic REST client has no way to send a plain DELETE. That gap comes from this file's own routing scheme.

The smallest change that fits the table is to register DELETE keys as aliases next to the existing POST keys and to let "DELETE" through the verb gate. Each alias points at the same RequestProcessor the POST form already uses: RemoveTenantUser, RemoveInternalUser, DeleteDatabase, DeleteFile, DeleteSearch, DeleteSavedSearch and DeleteWidgetProfile. Those handlers only read query-string values such as "email", "database", "path", "searchid" and "name", and return null. Neither the verb nor the body matters to them, so they work unchanged when reached through the new keys.

For the DELETE form the key names only the resource, with no marker: "DELETE TenantUser", "DELETE InternalUser", "DELETE Database", "DELETE File", "DELETE Search", "DELETE SavedSearches" and "DELETE WidgetProfiles". None of these keys exists today, because every key begins with "GET " or "POST ". There is no collision, and "POST Database" (create) stays separate from "DELETE Database" (remove) by the verb alone. The table already works this way for "GET Upload" and "POST Upload".

Another option is to rewrite the key inside ProcessRequest, turning "DELETE X" into "POST _delete/X" before the lookup. I reject it because only four routes follow the prefix pattern. The suffix routes and "Search/Delete" would need special cases in the dispatcher, which hides routing logic that today lives entirely in the table. Explicit dictionary entries keep the table as the single place that says which commands exist. Keeping the POST routes also matters, since existing clients send them.

A third option is to let any verb through and depend on the table to reject unknown ones. That would change the exception for verbs like PUT from "Invalid HTTP request" to "Invalid command". The task does not ask for that, so the gate stays an explicit list, now with three entries.

Two examples. Under the present lines, a DELETE to ".../Api.ashx/File?database=logs&path=a.log" fails the verb gate with "Invalid HTTP request", and neither the handler nor the body is touched. Under the new lines, the gate passes, the key is "DELETE File", ROUTING holds DeleteFile under it, the body is read as for any command, and Api.DeleteFile(auth, "logs", "a.log") runs with a null result, the same as a POST to ".../Api.ashx/_delete/File" with the same query. A DELETE to ".../Api.ashx/SavedSearches?name=errors" now builds "DELETE SavedSearches" and calls DeleteSavedSearch, just as "POST SavedSearches/_delete" does.

Requests that are not aliases must still fail the same way. A DELETE to ".../Api.ashx/Databases" builds "DELETE Databases", which has no entry, so it throws "Invalid command" before the body is read. That matches how an unknown GET or POST path behaves today. The old delete paths sent with the new verb, such as a DELETE to ".../Api.ashx/_delete/File", also get "Invalid command". I keep it that way so each operation has exactly one REST spelling. A verb like PUT is still refused by the gate with the unchanged message. The verb gate stays case-sensitive, so a verb sent as "delete" is refused just as "get" is today.

The body handling does not change. ReadBody runs for every routed command and enforces the same size limit. A DELETE with no body has a declared length of zero and gets an empty array without the stream being read. The comment that says the body is read for every command should mention DELETE next to GET, so it does not suggest otherwise.

Several comments become false and need fixing. The ROUTING summary describes keys as verb plus path with a GET example, and should say the verb is GET, POST or DELETE and that DELETE keys share their handlers with the POST delete routes. The constructor comment giving the verb gate as the reason for the "_delete/" prefix must now say the POST forms remain for clients limited to GET and POST. The comment above the gate says only two verbs can match because every key starts with "GET " or "POST ", and that needs the third verb. The key-building comment gains a DELETE example next to its POST one.

Outside this class, the handler that calls ProcessRequest probably passes any verb through, since the verb check lives here. Whether it or the listener setup answers CORS preflight for DELETE from browsers still has to be checked. That is a separate concern from routing. The call ApiManager.ProcessRequest(userAuth, context) keeps its signature and still gets the same results for all existing GET and POST requests.

A test should pin down that each of the seven DELETE keys reaches the same handler as its POST twin with identical parameters. It should check that the POST delete routes still work, and that "DELETE Databases" and a DELETE to "_delete/File" raise "Invalid command". A PUT should still raise "Invalid HTTP request", and a DELETE with a zero content length should reach its handler with an empty body.

@@ -37,9 +37,10 @@
         /// </summary>
         public delegate object RequestProcessor(UserAuth auth, NameValueCollection parameters, byte[] data);
         /// <summary>
-        /// Keys are the HTTP verb, one space, then the path after "Api.ashx/", for example "GET
-        /// Search/Start". Lookup is an exact, case-sensitive match with the default string
-        /// comparer. The table is written only in the static constructor.
+        /// Keys are the HTTP verb (GET, POST or DELETE), one space, then the path after
+        /// "Api.ashx/", for example "GET Search/Start". Lookup is an exact, case-sensitive match
+        /// with the default string comparer. DELETE keys are aliases of the POST delete routes and
+        /// share their handlers. The table is written only in the static constructor.
         /// </summary>
         static Dictionary<string, RequestProcessor> ROUTING;
 
@@ -64,8 +65,9 @@
             ROUTING["POST Tenant"] = CreateTenant;
             ROUTING["GET TenantUsers"] = GetTenantUsers;
             ROUTING["POST TenantUser"] = AddTenantUser;
-            // Deletes are routed as POST with a "_delete/" prefix because ProcessRequest accepts
-            // no verbs other than GET and POST.
+            // Deletes keep their POST routes with a "_delete/" prefix for clients that can only
+            // send GET and POST; the DELETE verb aliases for them are registered at the end of
+            // this constructor.
             ROUTING["POST _delete/TenantUser"] = RemoveTenantUser;
             ROUTING["POST _delete/InternalUser"] = RemoveInternalUser;
             ROUTING["POST Activate"] = SignupActivate;
@@ -113,6 +115,19 @@
             ROUTING["GET WidgetProfiles"] = GetWidgetProfiles;
             ROUTING["POST WidgetProfiles"] = AddWidgetProfile;
             ROUTING["POST WidgetProfiles/_delete"] = DeleteWidgetProfile;
+            // RESTful aliases for the delete routes above. A DELETE request reaches the same
+            // handler as its POST form, with the same query-string parameters, so clients that
+            // can send the DELETE verb do not need the "_delete" path convention. The POST forms
+            // stay registered for existing clients.
+            ROUTING["DELETE TenantUser"] = RemoveTenantUser;
+            ROUTING["DELETE InternalUser"] = RemoveInternalUser;
+            ROUTING["DELETE Database"] = DeleteDatabase;
+            ROUTING["DELETE File"] = DeleteFile;
+            // The remaining three use a suffix ("Search/Delete", ".../_delete") in their POST
+            // form; the DELETE form names only the resource.
+            ROUTING["DELETE Search"] = DeleteSearch;
+            ROUTING["DELETE SavedSearches"] = DeleteSavedSearch;
+            ROUTING["DELETE WidgetProfiles"] = DeleteWidgetProfile;
         }
 
         public static object ProcessRequest(UserAuth auth, HttpListenerContext context) {
@@ -128,11 +143,11 @@
 
             // Compute Api Command <verb> <api>[/<subapi>]
             var verb = context.Request.HttpMethod;
-            // Only these two verbs can match a key, since every route in the table starts with
-            // "GET " or "POST ".
-            if(verb != "GET" && verb != "POST") throw new ArgumentException("Invalid HTTP request");
+            // Only these three verbs can match a key, since every route in the table starts with
+            // "GET ", "POST " or "DELETE ". DELETE matches only the delete aliases.
+            if(verb != "GET" && verb != "POST" && verb != "DELETE") throw new ArgumentException("Invalid HTTP request");
             // Builds the lookup key; for example, a POST to ".../Api.ashx/_delete/File" becomes
-            // "POST _delete/File".
+            // "POST _delete/File", and a DELETE to ".../Api.ashx/File" becomes "DELETE File".
             absolutePath = verb + " " + absolutePath;
 
             // Check that the command exists
@@ -143,8 +158,8 @@
 
             // Parse parameters    
             var parameters = HttpUtility.ParseQueryString(context.Request.Url.Query, Encoding.UTF8);
-            // The body is read for every command, including GET commands and handlers that ignore
-            // it. Its size is limited by ReadBody.
+            // The body is read for every command, including GET and DELETE commands and handlers
+            // that ignore it. Its size is limited by ReadBody.
             var data = ReadBody(context.Request);
             return processor(auth, parameters, data);
         }
